The equilibrium warning shown before a StruXML export is hard to read. When several groups of connected elements are out of balance, element names and load combination names run together with nothing marking where one group stops and the next starts. A load combination whose force and moment both round to zero appears as a bare name. The warning should say how many groups are affected, set each group apart, label elements and load combinations, and state explicitly when a remaining imbalance rounds to zero. The detailed log text must stay exactly as it is.

GetErrors does three jobs in one pass. It walks the equilibrium information to find the unbalanced groups, looks up names in the repositories, and writes two texts as it goes. The builders are called errors and error, one for the logger and one for the user, and their Append calls are interleaved inside the same loops. That is why the user text has stayed so bare: any heading or separator has to be squeezed in between calls that also serve the log.

The weakness shows in what the user text contains. Each element of a group is written as its name followed by a colon on its own line. Each load combination is then written as a plain name on its own line. Nothing is written when a group ends, so the first element of the next group follows directly after the last force or moment of the previous one. A reader can only tell an element from a combination by the trailing colon.

The second weakness is the rounding. Force is written only if its rounded copy is not zero, and the same goes for Moment. The combination name, however, is written before either test. If both vectors round to zero, the name stands alone, and the user cannot tell whether a value got lost or whether the imbalance is merely tiny.

Take two unbalanced groups as an example. The first holds W1 and W2, with combination C1 having a force that survives rounding and a moment that does not. The second holds W3, with C1 where both round to zero. Today the user text is "W1:", "W2:", "C1", a "Force: " line, "W3:", "C1", each on its own line. The last "C1" has nothing beneath it, and W3 looks like a continuation of the first group.

With the new text the same input starts with "Element groups not in equilibrium: 2". After a blank line comes "Elements: W1, W2", then "Load combination: C1" and an indented "Force: " line. After another blank line comes "Elements: W3", "Load combination: C1" and an indented "Force and moment both round to zero". Every name carries a label, and each group has a visible start.

I prefer separating the collecting from the writing over adding more Append calls to the existing loop. The count in the first line is the deciding reason: it is only known once all groups have been walked, so a single pass would have to insert text at the front afterwards. Once the groups sit in a list, the count is simply its length, and each of the two texts gets a method that reads from top to bottom.

The collected data goes into three small private classes: a group, its elements and its load combinations. They hold guids, names, the force and moment messages as strings, and two booleans for the rounding. Keeping strings rather than the vectors means the writing methods need no knowledge of the vector types. The rounding still happens on a deep copy, exactly where the vectors are at hand, so the reported values remain the unrounded ones.

I considered dropping a combination from the dialog when both parts round to zero. That would make the text shorter, but the equilibrium check has put that combination among those with errors, and a group whose combinations all behave this way would then show elements with no explanation or vanish entirely. How often this occurs probably depends on the tolerance used inside the check. Saying outright that both values round to zero is honest and hides nothing.

When only one of the two rounds to zero, the present behaviour is sensible and I keep it: the part that rounds away is left out and the other is shown. A combination with a real moment and a negligible force therefore still gives just the moment line. Only the case where both are negligible gains a sentence of its own.

The log text has to stay the same, because it serves someone tracing a fault by guid. Its order today is, per group, all element lines with guid and name, followed by each combination with its guid, name and both vectors. The new log method writes the same fragments in the same order from the collected groups, and it ignores the rounding flags, since the log always receives both vectors. None of the new labels or blank lines belong there.

The quiet outcomes need care. If all groups are in balance, GetErrors returns null today and logs nothing. If there are unbalanced groups but none contains any of the given guids, it returns an empty string and the logger is skipped because its text is empty. With the list, both cases become an empty collection, GetErrors returns null for both, and nothing is logged. The existing remark beside the return says Dialog shows nothing for an empty text, and null is already the answer for the balanced case, so the user sees no difference.

The way groups are found does not change. The walk still removes every guid of a group once it has been met, so a group is collected once however many of its elements were selected, and the order of groups still follows the order of the guids handed in. The method that now owns the walk also takes over this consumption of the list, which I state in its summary because a helper that empties its argument would otherwise surprise the next reader.

A few comments have to follow. The file header says that GetErrors reads the field holding the check, and the field's own summary says that GetErrors dereferences it. That read moves into the collecting method, so both should name the right place. The ordering rule itself stands: the check has to be assigned before the dialog step runs, and I leave the field alone rather than widen the work into how the check is passed around.

A test should pin the two-group example above, including the count, the blank line before each group and the sentence for the double-zero case. A second should use a combination where only the force rounds to zero and expect the moment line alone. A third should compare the logged text for the same groups with the present fragments, and a last one should give guids that belong to no unbalanced group and expect null with no call to the logger. The dialog wording does change, so anything that matches the old text word for word would need updating; I expect that is unlikely, since it is written for people to read.

@@ -4,7 +4,7 @@
  * NonVertical and All only pick elements by plane and hand their guids to ElementGuidSelection,
  * which does the whole export. That method moves loads onto the rotated copies of the elements,
  * adjusts and distributes them, runs an equilibrium check, and stores the check in a field that
- * GetErrors reads to warn the user before the file is built. The edge-connection guid and the
+ * GetUnbalancedGroups reads to warn the user before the file is built. The edge-connection guid and the
  * line-support group cache are per-instance state shared across calls.
  */
 using System;
@@ -85,8 +85,8 @@
         private readonly ISurfaceLoadAdjustmentService surfaceLoadAdjustmentService;
         private readonly SupportStruXMLExport supportStruXMLExport;
         /// <summary>
-        /// Assigned late in ElementGuidSelection; GetErrors dereferences it, so Dialog may only run
-        /// after that assignment.
+        /// Assigned late in ElementGuidSelection; GetUnbalancedGroups dereferences it, so Dialog may
+        /// only run after that assignment.
         /// </summary>
         private IAddLoads inEquilibrium;
 
@@ -427,17 +427,33 @@
         }
 
         /// <summary>
-        /// Builds two texts: errors, a detailed log with guids and full force and moment vectors,
-        /// and error, a shorter text shown to the user.
+        /// Collects the unbalanced groups and writes them as two texts: a detailed one for the
+        /// logger and a shorter one that is returned for the dialog.
         /// </summary>
         private string GetErrors(List<Guid> elementGuids)
         {
-            StringBuilder errors = new StringBuilder();
-            StringBuilder error = new StringBuilder();
+            var unbalancedGroups = GetUnbalancedGroups(elementGuids);
+            // Also empty if no unbalanced group contains any of the given guids; nothing is logged
+            // then and Dialog shows nothing.
+            if (!unbalancedGroups.Any())
+                return null;
+
+            // The detailed text goes to the logger only, never into the dialog.
+            IoC.Logger.Error(GetLogText(unbalancedGroups));
+            return GetDialogText(unbalancedGroups);
+        }
+
+        /// <summary>
+        /// Reads the equilibrium check and returns every unbalanced group that contains one of the
+        /// given elements. The passed list is emptied along the way.
+        /// </summary>
+        private List<UnbalancedGroup> GetUnbalancedGroups(List<Guid> elementGuids)
+        {
+            var unbalancedGroups = new List<UnbalancedGroup>();
             var loadCombinationErrors1 = inEquilibrium.LoadCombinationEquilibriumInformation();
-            // If every group is in equilibrium, null is returned at once and nothing is logged.
+            // If every group is in equilibrium, there is nothing to collect.
             if (loadCombinationErrors1.All(x => !x.AnyLoadCombinationNotInEquilibrium()))
-                return null;
+                return unbalancedGroups;
 
             // Each pass takes the first remaining guid and removes every element of its group, so
             // each group is reported once; for example, with [A, B, C] and one unbalanced group
@@ -460,46 +476,87 @@
 
                 if (loadCombinationError.AnyLoadCombinationNotInEquilibrium())
                 {
+                    var unbalancedGroup = new UnbalancedGroup();
                     foreach (var guid in loadCombinationError.GetElements())
                     {
                         var element = unitOfWork.ElementRepository.Get(guid);
-                        errors.Append("Element Guid: ").Append(element.Guid).Append(" Name: ").AppendLine(element.Name);
-                        error.Append(element.Name).AppendLine(":");
+                        unbalancedGroup.Elements.Add(new UnbalancedElement { Guid = element.Guid, Name = element.Name });
                     }
 
                     foreach (var loadCombinationGuid in loadCombinationError.GetLoadCombinationGuidsWithErrors())
                     {
-                        error.AppendLine(unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).Name);
-
                         var forces3D = loadCombinationError.GetError(loadCombinationGuid);
                         // Rounding works on a copy with Round(0), so the reported vector is
-                        // untouched; if every component rounds to zero, the user text leaves it
-                        // out, while the log below always gets both force and moment.
-                        if (!forces3D.Force.DeepCopy().Round(0).IsZero())
+                        // untouched; the two flags only matter for the dialog text.
+                        unbalancedGroup.LoadCombinations.Add(new UnbalancedLoadCombination
                         {
-                            error.Append("Force: ").AppendLine(forces3D.Force.GetStringMessage());
-                        }
-                        if (!forces3D.Moment.DeepCopy().Round(0).IsZero())
-                        {
-                            error.Append("Moment: ").AppendLine(forces3D.Moment.GetStringMessage());
-                        }
-
-                        errors.Append(loadCombinationGuid.ToString()).Append(" ")
-                            .Append(unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).Name)
-                            .AppendLine(" Equilibrium:")
-                            .Append("Force: ").AppendLine(forces3D.Force.GetStringMessage())
-                            .Append("Moment: ").AppendLine(forces3D.Moment.GetStringMessage());
+                            Guid = loadCombinationGuid,
+                            Name = unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).Name,
+                            Force = forces3D.Force.GetStringMessage(),
+                            Moment = forces3D.Moment.GetStringMessage(),
+                            ForceRoundsToZero = forces3D.Force.DeepCopy().Round(0).IsZero(),
+                            MomentRoundsToZero = forces3D.Moment.DeepCopy().Round(0).IsZero()
+                        });
                     }
-                }
-            }
-
-            // The detailed text goes to the logger only, never into the dialog.
-            if(!string.IsNullOrEmpty(errors.ToString()))
-                IoC.Logger.Error(errors.ToString());
-
-            // Can be empty if no unbalanced group contains any of the given guids; Dialog then
-            // shows nothing.
-            return error.ToString();
+
+                    unbalancedGroups.Add(unbalancedGroup);
+                }
+            }
+
+            return unbalancedGroups;
+        }
+
+        /// <summary>
+        /// Text for the user: the number of groups, then each group after a blank line. A force or
+        /// moment that rounds to zero is left out; if both do, that is said instead.
+        /// </summary>
+        private static string GetDialogText(List<UnbalancedGroup> unbalancedGroups)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Element groups not in equilibrium: ").AppendLine(unbalancedGroups.Count.ToString());
+            foreach (var unbalancedGroup in unbalancedGroups)
+            {
+                text.AppendLine();
+                text.Append("Elements: ").AppendLine(string.Join(", ", unbalancedGroup.Elements.Select(x => x.Name)));
+                foreach (var loadCombination in unbalancedGroup.LoadCombinations)
+                {
+                    text.Append("Load combination: ").AppendLine(loadCombination.Name);
+                    if (loadCombination.ForceRoundsToZero && loadCombination.MomentRoundsToZero)
+                        text.AppendLine("  Force and moment both round to zero");
+                    if (!loadCombination.ForceRoundsToZero)
+                        text.Append("  Force: ").AppendLine(loadCombination.Force);
+                    if (!loadCombination.MomentRoundsToZero)
+                        text.Append("  Moment: ").AppendLine(loadCombination.Moment);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text for the logger: guids and names, always with both force and moment.
+        /// </summary>
+        private static string GetLogText(List<UnbalancedGroup> unbalancedGroups)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var unbalancedGroup in unbalancedGroups)
+            {
+                foreach (var element in unbalancedGroup.Elements)
+                {
+                    text.Append("Element Guid: ").Append(element.Guid).Append(" Name: ").AppendLine(element.Name);
+                }
+
+                foreach (var loadCombination in unbalancedGroup.LoadCombinations)
+                {
+                    text.Append(loadCombination.Guid.ToString()).Append(" ")
+                        .Append(loadCombination.Name)
+                        .AppendLine(" Equilibrium:")
+                        .Append("Force: ").AppendLine(loadCombination.Force)
+                        .Append("Moment: ").AppendLine(loadCombination.Moment);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -535,5 +592,30 @@
                 .SetFreeEdgeGuid(freeEdgeConnectionGuid)
                 .Build(slab);
         }
+
+        /// <summary>
+        /// Connected elements that are not in equilibrium, with the load combinations concerned.
+        /// </summary>
+        private class UnbalancedGroup
+        {
+            public List<UnbalancedElement> Elements { get; } = new List<UnbalancedElement>();
+            public List<UnbalancedLoadCombination> LoadCombinations { get; } = new List<UnbalancedLoadCombination>();
+        }
+
+        private class UnbalancedElement
+        {
+            public Guid Guid { get; set; }
+            public string Name { get; set; }
+        }
+
+        private class UnbalancedLoadCombination
+        {
+            public Guid Guid { get; set; }
+            public string Name { get; set; }
+            public string Force { get; set; }
+            public string Moment { get; set; }
+            public bool ForceRoundsToZero { get; set; }
+            public bool MomentRoundsToZero { get; set; }
+        }
     }
 }
